When a drag on the documents-column splitter or the preview height grip is cancelled by the system rather than finished, the panel stays at whatever size the drag had reached. That size is not saved either, so what is on screen and what is stored no longer agree, and the user is left with a layout nobody chose. A cancelled drag should put the column width or preview height back exactly as it was before the drag began, on every platform, and should save nothing. Drags that finish normally must keep working and saving as they do now.

Both resize handlers switch on e.StatusType and deal with Started, Running and Completed. GestureStatus has a fourth value, Canceled, which the platform raises when it takes the pointer away in the middle of a pan. Neither switch has a case for it, so the event falls through silently. Running has already written the new size to the layout by then, and the only thing Completed does is call SaveWorkspacePresentation. A cancelled drag therefore leaves its last intermediate size on screen without that step ever running.

Take the splitter with a documents column of 430 absolute units. Started stores 430 in _resizeStartDocumentsWidth, and a Running event with TotalX of 200 sets the column to 630, provided the clamp allows it. If the next event is Canceled, the present code does nothing and the column stays at 630, unsaved. With the change, the same sequence ends at 430 again. If the sequence ends in Completed instead, the column stays at 630 and is saved, just as today.

The mismatch probably does not stay harmless for the session. SaveWorkspacePresentation takes no arguments, so it presumably reads the current layout as a whole. If so, a later completed drag of the height grip would also store the abandoned column width. Putting the size back at the moment of cancellation closes that path without touching the save routine.

I considered treating Canceled like Completed, which would be one extra case label per switch. That makes screen and storage agree, but on the wrong value: an interrupted gesture would become a permanent preference. Going back to the starting size is what cancelling means, and the handler is the one place that knows both that a drag was under way and what preceded it.

The tempting shortcut is to restore from _resizeStartDocumentsWidth and _resizeStartPreviewHeight, since they already exist. They are not faithful records, though. The width one becomes 430 whenever the column is not absolute or has zero width, and the height one falls back to the measured height, floored at MinPreviewHeight, when HeightRequest is not positive. Those are good bases for adding a drag total and poor values to write back: a star-sized column would come out of a cancelled drag as a fixed 430. So I keep the arithmetic bases as they are and record the real prior values separately, as a GridLength for the column and a small tuple for the preview.

The preview needs more than one number because Running changes more than one property. Off WinUI it sets PreviewSurface.HeightRequest and also raises MainContentGrid.MinimumHeightRequest to the larger of 940 and height + 80. Starting from a height request of 800 and a grid minimum of 900, a drag of 150 gives 950 and 1030, limits permitting. Today a cancel leaves both there; restoring only the surface would still leave the grid at 1030. With both recorded, the cancel returns them to 800 and 900. An unset height request of -1 also comes back as -1, so the surface returns to automatic sizing and not to a fixed measured height.

On WinUI the height belongs in _desktopPreviewHeight, with ApplyDesktopPreviewHeight turning it into an actual size. I restore the field and call that method, and do not write HeightRequest directly. If I only reset HeightRequest, the dragged value would remain in the field and could come back the next time the height is applied. Going through the method also means that a window resized during the drag gets the old preferred height applied to its present size.

The recorded values are nullable and cleared on both Completed and Canceled. That matters for event order: a Canceled that arrives after Completed must not undo a size that has just been saved, and a Canceled with no preceding Started must do nothing at all. The reverse order, Completed after Canceled, would save the restored size, which is harmless. Started assigns the record unconditionally, so a drag that somehow ended without either final event cannot leak an old size into the next one.

For a drag that finishes normally nothing changes: the starting bases, the clamping and the save call are the same, and the Completed cases only drop the record first. The comments do need attention. The opening description says the drag results are saved, which should now distinguish finished from cancelled drags, and each handler's summary should mention the restore.

Tests should drive each handler with Started, Running, Canceled and check that the original size is back and nothing is saved. For the splitter I would cover an absolute 430 column and a star column, which must still be star afterwards. For the grip I would cover the WinUI field and, elsewhere, the height request together with the grid minimum, including a request of -1. A Canceled sent after Completed should leave the finished size alone.

@@ -1,7 +1,8 @@
 /*
  * Switches the main page between its Windows and Android layouts. On Windows it sets a desktop
- * grid whose documents column width and preview height can be dragged, and the drag results are
- * saved. On Android it moves between a full-screen sector list and a full-screen document preview,
+ * grid whose documents column width and preview height can be dragged. A completed drag is saved,
+ * and a cancelled one returns to the size it started from. On Android it moves between a
+ * full-screen sector list and a full-screen document preview,
  * opening or closing the signing and department-settings sync sessions as it goes. Tapping the
  * preview either places a new signature field (or group) at the tap point or completes a pending
  * recurring placement. Layout state is shared through _presentationState, _desktopPreviewHeight,
@@ -283,14 +284,22 @@
     }
 
     /// <summary>
+    /// Column width from before the current splitter drag, exactly as it was set. Null while no
+    /// drag is in progress.
+    /// </summary>
+    private GridLength? _documentsWidthBeforeDrag;
+
+    /// <summary>
     /// Started records the current absolute width, or 430 if none. Running adds the horizontal drag
-    /// total and clamps the result. Completed saves the presentation.
+    /// total and clamps the result. Completed saves the presentation. Canceled puts back the width
+    /// from before the drag and saves nothing.
     /// </summary>
     private void OnPreviewWidthSplitterPanUpdated(object? sender, PanUpdatedEventArgs e)
     {
         switch (e.StatusType)
         {
             case GestureStatus.Started:
+                _documentsWidthBeforeDrag = DocumentsColumn.Width;
                 _resizeStartDocumentsWidth = DocumentsColumn.Width.IsAbsolute && DocumentsColumn.Width.Value > 0 ? DocumentsColumn.Width.Value : 430;
                 break;
             case GestureStatus.Running:
@@ -304,21 +313,40 @@
                 var width = Math.Clamp(_resizeStartDocumentsWidth + e.TotalX, MinDocumentsWidth, availableMaximum);
                 DocumentsColumn.Width = new GridLength(width, GridUnitType.Absolute);
                 break;
+            case GestureStatus.Canceled:
+                // _resizeStartDocumentsWidth may be the 430 fallback, so the recorded width is used.
+                if (_documentsWidthBeforeDrag is { } widthBeforeDrag)
+                {
+                    DocumentsColumn.Width = widthBeforeDrag;
+                }
+                _documentsWidthBeforeDrag = null;
+                break;
             case GestureStatus.Completed:
+                // Cleared so that a late Canceled cannot undo the saved width.
+                _documentsWidthBeforeDrag = null;
                 SaveWorkspacePresentation();
                 break;
         }
     }
+
+    /// <summary>
+    /// Preview sizing from before the current grip drag: every value that Running may change. Null
+    /// while no drag is in progress.
+    /// </summary>
+    private (double DesktopHeight, double HeightRequest, double GridMinimum)? _previewSizingBeforeDrag;
 
     /// <summary>
     /// Starts from HeightRequest if one is set, otherwise from the measured height, floored at
     /// MinPreviewHeight. The vertical drag total is added and clamped to the preview limits.
+    /// Canceled puts back the sizing from before the drag and saves nothing.
     /// </summary>
     private void OnPreviewHeightGripPanUpdated(object? sender, PanUpdatedEventArgs e)
     {
         switch (e.StatusType)
         {
             case GestureStatus.Started:
+                _previewSizingBeforeDrag = (_desktopPreviewHeight, PreviewSurface.HeightRequest,
+                    MainContentGrid.MinimumHeightRequest);
                 _resizeStartPreviewHeight = PreviewSurface.HeightRequest > 0
                     ? PreviewSurface.HeightRequest
                     : Math.Max(MinPreviewHeight, PreviewSurface.Height);
@@ -339,7 +367,25 @@
                     MainContentGrid.MinimumHeightRequest = Math.Max(940, height + 80);
                 }
                 break;
+            case GestureStatus.Canceled:
+                if (_previewSizingBeforeDrag is { } sizingBeforeDrag)
+                {
+                    // Undoes the same properties that Running sets on each platform.
+                    if (DeviceInfo.Platform == DevicePlatform.WinUI)
+                    {
+                        _desktopPreviewHeight = sizingBeforeDrag.DesktopHeight;
+                        ApplyDesktopPreviewHeight();
+                    }
+                    else
+                    {
+                        PreviewSurface.HeightRequest = sizingBeforeDrag.HeightRequest;
+                        MainContentGrid.MinimumHeightRequest = sizingBeforeDrag.GridMinimum;
+                    }
+                }
+                _previewSizingBeforeDrag = null;
+                break;
             case GestureStatus.Completed:
+                _previewSizingBeforeDrag = null;
                 SaveWorkspacePresentation();
                 break;
         }
